After a list item update, callers can get formatted error messages for the failed fields, but they have no direct way to learn which fields were actually updated. They would have to parse the ToString text. Expose the names of the successfully updated fields as a list.

The collection holds one entry per field from the response's value array. ErrorOccured and Errors only look at entries with HasException set, and Errors returns formatted sentences, not field names. Entries without an exception only show up in ToString, mixed with the errors as lines of text. A caller that wants to know which fields went through has to split that text and pull the name out of "Field <Title> (x) updated to <Title>". That is brittle, and it is the main thing a caller needs when deciding what to retry or report as done.

I want a read-only property, UpdatedFields, placed next to Errors. It returns the FieldName of every entry where HasException is false, in the order of the value array. I return plain names instead of success sentences because Errors already covers the formatted-message case. A list of names is what a caller can compare against the fields it sent. FieldName is passed into string.Format as the first placeholder, and it is probably a string, so a plain List<string> fits. I could have added a ToString variant that filters the text, but that still leaves callers parsing strings.

Edge cases follow Errors. A null Items gives an empty list, not null. An empty Items also gives an empty list. Nothing else changes: ErrorOccured, Errors and ToString keep their output. The file header comment describes which members look at HasException, so I extend it to mention the new property. A test should check a mixed response, an all-failed response and a null value array.

Example: Items contains Title with HasException false and Status with HasException true and message m. Today the only way to see that Title succeeded is the ToString line "Field <Title> (x) updated to <Title>". With the new property, UpdatedFields gives a list holding just "Title", while Errors still gives the single Status message. With Items null, UpdatedFields gives an empty list, and ToString still returns "[empty]".

@@ -1,7 +1,8 @@
 /*
  * Holds the per-field results of a list item update, read from the response's value array, and
  * turns them into readable text. ErrorOccured and Errors look only at entries with HasException
- * set. ToString reports every entry, using one of two message templates. A JSON string can be cast
+ * set; UpdatedFields lists the field names of the entries without it. ToString reports every
+ * entry, using one of two message templates. A JSON string can be cast
  * explicitly to this type through JsonResponseParser.
  */
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             }
         }
 
+        public List<string> UpdatedFields
+        {
+            get
+            {
+                if (Items == null)
+                {
+                    return new List<string>();
+                }
+                // Names of the fields whose entry has HasException cleared, in the order of the
+                // value array.
+                return Items.Where(x => !x.HasException).Select(x => x.FieldName).ToList();
+            }
+        }
+
 
         public override string ToString()
         {
